When an update of the node metadata cache fails partway, for example on a null id, the cache keeps whatever was deleted or stored before the failure. A failed update should leave the cached nodes exactly as they were, so that lookups never work from a half-applied set. Successful updates should behave as today.

Update works directly on nodeTypes. It removes each id from nodeIdsToDelete, then writes each pair of newNodes through the indexer. The lock keeps other threads out while this runs, but it undoes nothing when an exception leaves the block. Both loops can throw: a null id makes Remove or the indexer throw ArgumentNullException, and nodeIdsToDelete is an IEnumerable, so a lazily evaluated sequence can fail in the middle of the enumeration.

Take a cache holding A, with A to delete and newNodes holding B followed by a pair with a null key. Today A is removed, B is stored, the null key throws, and the cache is left with B only. If the work happens on a copy that takes the place of nodeTypes only at the end, the same call throws the same exception and the cache still holds A and no B. With a valid second key C, both ways end with B and C.

I considered checking every key up front, but that needs a separate pass over both arguments and would still miss a sequence that fails while being enumerated, unless I buffered it as well. Working on a copy covers every failure with one mechanism, and no new exception is needed. The price is copying the dictionary on each update, which is probably acceptable for a set of node types. The field can no longer be readonly, and its comment should say that it belongs under the lock.

Deletions still come before additions, so an id in both arguments ends with the new value, and a later duplicate still wins. A lazy sequence that looks at the cache while being enumerated now sees the state before the update; one that itself updates the cache would lose that inner change, which I consider too odd to support. Tests should pin down a null key after a valid pair, a null id after a valid deletion, a sequence that throws midway, and the delete-then-add overlap.

@@ -27,9 +27,10 @@
         private readonly object syncObject = new object();
 
         /// <summary>
-        /// The node types.
+        /// The node types. An update replaces the whole dictionary, so this field must only be read
+        /// or assigned while holding the sync object.
         /// </summary>
-        private readonly IDictionary<string, NodeMetadata> nodeTypes = new Dictionary<string, NodeMetadata>();
+        private IDictionary<string, NodeMetadata> nodeTypes = new Dictionary<string, NodeMetadata>();
 
         /// <inheritdoc />
         public IDictionary<string, NodeMetadata> RetrieveCopy()
@@ -76,6 +77,11 @@
         {
             lock (this.syncObject)
             {
+                // All changes go to a copy that replaces the current dictionary only at the end. A
+                // null id, or a sequence that throws while it is enumerated, therefore leaves the
+                // cache as it was.
+                var updatedNodeTypes = new Dictionary<string, NodeMetadata>(this.nodeTypes);
+
                 // Deletions run before additions, so an id that is both deleted and supplied in
                 // newNodes ends up holding the new value. Either argument may be null and is then
                 // skipped.
@@ -83,7 +89,7 @@
                 {
                     foreach (var nodeId in nodeIdsToDelete)
                     {
-                        this.nodeTypes.Remove(nodeId);
+                        updatedNodeTypes.Remove(nodeId);
                     }
                 }
 
@@ -93,9 +99,11 @@
                     {
                         // The indexer overwrites instead of throwing, so an existing id is
                         // replaced, and if newNodes holds the same key twice the later entry wins.
-                        this.nodeTypes[kvp.Key] = kvp.Value;
+                        updatedNodeTypes[kvp.Key] = kvp.Value;
                     }
                 }
+
+                this.nodeTypes = updatedNodeTypes;
             }
         }
 
